The two-finger pinch on the vinyl record stage does not follow the pinch. The scale change is read only from the right-most finger's horizontal movement and the top-most finger's vertical movement. Moving the left or lower finger toward the other does nothing, and diagonal pinches over- or under-count. When one of the first two touches has just begun or was cancelled, the other finger is compared against a zero position, so the wrong finger can drive the scale. The record should shrink or grow by how much the gap between the two fingers changes, and only while both fingers are actually pinching.

Today the multi-touch branch of `MobileInput` loops over the first two touches and fills `finger1Pos`, `finger1DeltaPos`, `finger2Pos` and `finger2DeltaPos`, but only for touches whose phase is `Moved` or `Stationary`. On the second iteration it picks one finger by comparing x positions and takes its x delta. It then picks a finger by comparing y positions and adds that finger's y delta. The sum, times `m_scaleIncrement`, is added to the record's scale. The loop breaks only when a touch has the `Ended` phase.

This measure is not a pinch measure. It only looks at the right-most finger's x movement and the top-most finger's y movement, so the left finger's horizontal motion and the lower finger's vertical motion are ignored entirely. Take fingers at (100,500) and (300,500), where the left finger moves by (10,0) and the right finger stays still. The right-most finger is finger two with a zero delta. The y positions are equal, so the y term also comes from finger two and is zero. The scale stays at 1.8 even though the gap closed by 10 pixels. For a diagonal move, the x and y deltas are simply summed, so the result matches neither the distance moved nor the change in the gap.

The second weakness is the phase handling. If the first touch is in `Began` or `Canceled`, it is neither skipped with a break nor recorded, so `finger1Pos` stays at zero. The comparisons on the second iteration then run against the origin. Suppose finger one has just touched down at (400,500) and finger two at (300,500) moves by (+10,0) toward it. The code treats finger two as the right-most, because 0 > 300 is false, and grows the record by 0.08 while the fingers are actually closing. A cancelled second touch is not caught by the `Ended` check either.

I want the scale to follow the change in distance between the two fingers. The current distance comes from both positions. The previous distance comes from each position minus its `deltaPosition`. Their difference is the number of pixels the gap changed this frame: negative when closing, positive when spreading. This keeps the existing sign convention, because pinching in shrinks the record just as the rightmost-finger-moving-left case did before. It also removes any need to decide which finger is right-most or top-most. I also want the pinch to run only when both of the first two touches are `Moved` or `Stationary`. Any other phase, including `Began`, `Ended` and `Canceled`, skips the frame, so nothing is ever compared against an unset zero position. A small private helper for that phase test keeps the condition readable.

I keep the rest of the branch as it is. The scale is added on both x and y with the same `m_scaleIncrement`. The check `localScale.x <= 0.7f` still stops `DetectTouchPosition` and starts `GameOverAnimation` once. The single-touch tap path is untouched. Because the branch is the last thing in `MobileInput`, an early return when a finger is not pinching is safe and replaces the loop with its break.

With the new lines, the first example gives a current distance of 200 and a previous distance of 210. That is -10 pixels, so the scale drops by 0.08 from 1.8 to 1.72. The second example is skipped because finger one is in `Began`. Two fingers that simply rest produce zero deltas and zero change, which matches the old behaviour for stationary fingers.

I keep `m_scaleIncrement` at 0.008. A symmetric pinch now counts both fingers' motion, so it feels about twice as responsive as it did when only one finger counted. The drop of 1.1 from 1.8 to 0.7 now means about 138 pixels of narrowing of the finger gap. The comment in `PrepareView` and the doc comment on `m_scaleIncrement` talk about pixels of finger movement or net pinch, so I reword both to say the gap between the two fingers. The long comment about `finger1Pos` being zero no longer applies and goes away with the loop.

A test should pin down several cases. One finger held still while the other moves toward it shrinks the record. Spreading the fingers grows it. A frame where either of the first two touches is in `Began` or `Canceled` leaves the scale unchanged. Closing the gap by about 138 pixels from the starting 1.8 reaches 0.7 and runs the end animation exactly once.

@@ -17,14 +17,14 @@
     public Image m_talkFrameImage;
 
     /// <summary>
-    /// Scale change per pixel of finger movement, set in PrepareView.
+    /// Scale change per pixel of change in the gap between the two fingers, set in PrepareView.
     /// </summary>
     private float m_scaleIncrement = 0;
 
     public override void PrepareView()
     {
-        // From 1.8 the record must fall to 0.7, a drop of 1.1, which is about 138 pixels of net
-        // pinch at 0.008 each.
+        // From 1.8 the record must fall to 0.7, a drop of 1.1, which is about 138 pixels of
+        // narrowing of the gap between the two fingers at 0.008 each.
         m_vinylRecords.transform.localScale = Vector3.one * 1.8f;
         m_scaleIncrement = 0.008f;
         m_takeVinylRecordsImage.transform.localPosition = new Vector3(0, 305);
@@ -81,66 +81,36 @@
             }
             else if (Input.touchCount > 1)
             {
-                Vector2 finger1Pos = new Vector2();
-                Vector2 finger2Pos = new Vector2();
-                Vector2 finger1DeltaPos = new Vector2();
-                Vector2 finger2DeltaPos = new Vector2();
-                for (int i = 0; i < 2; i++)
+                Touch finger1 = Input.touches[0];
+                Touch finger2 = Input.touches[1];
+                // Both of the first two fingers must be moving or held still; if either has just
+                // touched down, lifted or been cancelled, this frame's pinch is skipped.
+                if (!IsPinchPhase(finger1.phase) || !IsPinchPhase(finger2.phase))
                 {
-                    Touch touch = Input.touches[i];
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        // If either of the first two fingers lifts, this frame's pinch is skipped.
-                        break;
-                    }
+                    return;
+                }
 
-                    // Only touches that are moving or held still count, so scaling follows the
-                    // pinch every frame.
-                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    {
-                        float scaleValue = 0;
-                        if (i == 0)
-                        {
-                            finger1Pos = touch.position;
-                            finger1DeltaPos = touch.deltaPosition;
-                        }
-                        else
-                        {
-                            finger2Pos = touch.position;
-                            finger2DeltaPos = touch.deltaPosition;
-                            // When i is 1, finger1Pos was set only if the first touch also moved or
-                            // was held still this frame; otherwise it is still zero.
-                            if (finger1Pos.x > finger2Pos.x)
-                            {
-                                scaleValue = finger1DeltaPos.x;
-                            }
-                            else
-                            {
-                                scaleValue = finger2DeltaPos.x;
-                            }
+                // The scale follows how much the gap between the two fingers changed this frame:
+                // closing the fingers shrinks the record, spreading them grows it.
+                float currentDistance = Vector2.Distance(finger1.position, finger2.position);
+                float previousDistance = Vector2.Distance(finger1.position - finger1.deltaPosition, finger2.position - finger2.deltaPosition);
+                float scaleValue = currentDistance - previousDistance;
 
-                            if (finger1Pos.y > finger2Pos.y)
-                            {
-                                scaleValue += finger1DeltaPos.y;
-                            }
-                            else
-                            {
-                                scaleValue += finger2DeltaPos.y;
-                            }
+                m_vinylRecords.transform.localScale += new Vector3(scaleValue * m_scaleIncrement, scaleValue * m_scaleIncrement);
 
-                            m_vinylRecords.transform.localScale += new Vector3(scaleValue * m_scaleIncrement, scaleValue * m_scaleIncrement);
-
-                            if (m_vinylRecords.transform.localScale.x <= 0.7f)
-                            {
-                                // Polling stops at the threshold so the end animation starts once.
-                                StopCoroutine("DetectTouchPosition");
-                                StartCoroutine("GameOverAnimation");
-                            }
-                        }
-                    }
+                if (m_vinylRecords.transform.localScale.x <= 0.7f)
+                {
+                    // Polling stops at the threshold so the end animation starts once.
+                    StopCoroutine("DetectTouchPosition");
+                    StartCoroutine("GameOverAnimation");
                 }
             }
         }
+    }
+
+    private bool IsPinchPhase(TouchPhase phase)
+    {
+        return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
     }
 
     IEnumerator GameOverAnimation()
